Tileable items keep spacing their tiles by the largest layer ever shown, so switching to a skin that hides that layer leaves gaps and too few tiles. The tiling should always follow the layers visible now, including when a skin hides them all.

maxWidth and maxHeight are fields, and nothing clears them before the loop that searches for the largest layer. Such a search only raises its result, so the cell size can grow from one pass to the next but never shrink. The comment inside the loop promises that hidden layers don't widen the cells, yet that holds only for a layer that was never active in an earlier pass.

Take a slot 400 wide with one layer 200 wide and another 100 wide. With both active, maxWidth is 200 and newHTC is 2. If the next skin hides the wide layer, maxWidth still holds 200 and newHTC stays 2, although the remaining layer fits four times. Starting the search from 0 gives maxWidth 100 and newHTC 4. I clear the fields rather than switch to locals, because the tile placement probably reads the same fields as its step.

Clearing them makes one case more common: when every layer is hidden, both sizes end at 0. Dividing 400 by 0 as floats gives infinity, and FloorToInt has no dependable integer for that, so Mathf.Max with 1 is no real protection. Today a leftover size hides this after an earlier skin, though an item whose very first pass finds no active layer already runs into it. I therefore start both counts at 1 and divide only on an axis whose size is above 0. Checking each axis separately means a layer with height but no width still tiles vertically.

For positive sizes the division and the lower limit of 1 are the same as before, and the comparison with the stored counts is untouched. A test should switch from the wide skin to the narrow one and expect four columns, switch back and expect two, and apply a skin with only null sprites and expect a single cell. It is worth checking that a skin change discards the old clones before this pass, so the new step is used even when the counts happen to match.

@@ -259,6 +259,11 @@
                 // slot rect
                 var slotRect = transform.parent.GetComponent<RectTransform>().rect;
 
+                // Measured afresh on every pass, so a large layer hidden by the current skin no
+                // longer sets the cell size.
+                maxWidth = 0;
+                maxHeight = 0;
+
                 // find max width and max height of layers
                 for (int i = 0; i < layers.Length; i++)
                 {
@@ -289,9 +294,21 @@
                 // move item to left & top
                 origin = new Vector2(-slotRect.width / 2 + halfWidth, slotRect.height / 2 - halfHeight);
 
+                // An axis without any visible size, as when every layer is hidden, stays at one
+                // cell instead of dividing by zero.
+                int newHTC = 1;
+                int newVTC = 1;
+
                 // The Max with 1 keeps at least one cell when a layer is larger than the slot.
-                int newHTC = Mathf.Max(1, Mathf.FloorToInt(slotRect.width / maxWidth));
-                int newVTC = Mathf.Max(1, Mathf.FloorToInt(slotRect.height / maxHeight));
+                if (maxWidth > 0)
+                {
+                    newHTC = Mathf.Max(1, Mathf.FloorToInt(slotRect.width / maxWidth));
+                }
+
+                if (maxHeight > 0)
+                {
+                    newVTC = Mathf.Max(1, Mathf.FloorToInt(slotRect.height / maxHeight));
+                }
 
                 // When the counts are unchanged, the current grid stays in place.
                 if (newHTC != horizontalTileCount || newVTC != verticalTileCount)
